Matching script methods to report events is too loose in one way and too strict in another. A method is offered as a handler when one parameter type name merely contains the other, so a method taking PrintEventArgs is offered for an event that only supplies EventArgs, and it cannot be wired. Yet System.Object is not recognised as object, and Visual Basic names must agree in case although the language ignores it. Methods should be found and offered by the rules of the script language, with plain EventArgs handlers still accepted for events with more specific arguments.

The compatibility check walks two parameter type lists and calls EqualTypes on each pair. EqualTypes accepts a pair when the strings are equal or when either one contains the other. The containment is presumably there so that EventArgs and System.EventArgs count as one type, which is a real need, because a script may or may not qualify its types. But containment knows nothing about where a name begins, and it works in both directions.

Take a C# method with parameters object and PrintEventArgs, and an event whose generated handler has object and EventArgs. Under the present lines the first pair is equal. For the second, "PrintEventArgs".IndexOf("EventArgs") returns 5, so the pair matches and the method is offered. The event only promises an EventArgs, so a method that demands PrintEventArgs cannot be bound to it. The user picks a suggestion that then fails.

The opposite direction is different, and I must not lose it. A method taking EventArgs for an event that supplies PrintEventArgs is legitimate, since a handler may declare a base type of what it receives. Today it is accepted by the same accident of containment. If I simply demanded equal names I would drop valid handlers from the list. So the check has to know which side is the script method and which is the generated handler. GetCompatibleMethodsNames already calls x.EqualSignature(etalonMethod), with the script method as the receiver, so the direction is available without touching that call.

For same-type comparison I want a suffix test on a name boundary. One name is a qualified form of the other when it ends with it and either nothing precedes the suffix or the character before it is a dot or a colon. The colon matters because global::System.EventArgs against System.EventArgs matches today through containment, and a dot-only rule would lose it. With the new lines PrintEventArgs ends with EventArgs, but the character before the suffix is "t", so they are different types. System.EventArgs has a dot there and still matches.

On top of that comes one explicit rule for base types: a declared type that is EventArgs, in any qualified form, accepts any event type whose name ends with EventArgs. This relies on the usual .NET naming convention, because the service has only text and no resolved types. It also widens one case: a method declaring System.EventArgs against a generated PrintEventArgs fails today, as neither string contains the other, and it passes afterwards. That is right, since it is the same declaration as plain EventArgs.

I consider resolving the names to real types through reflection instead, which would give exact inheritance. It would need the script's imports and assembly references, and nothing in these lines supplies them. The convention covers the common base class, and everything else falls back to the same-type test. The cost is that some other base and derived pair whose names happen to contain each other is no longer offered. I accept that, because containment says nothing reliable about inheritance.

The object keyword needs its own step. Comparing "object" with "System.Object" gives no match today because the two differ in case, though they mean the same type in C#. Expanding the bare keyword to System.Object before the suffix test makes object, Object and System.Object interchangeable. I keep it to this single keyword, since it is the usual type of a sender parameter, and a table of every C# alias would be more than event handlers plausibly need.

The second half is case. GetMethodByName compares x.Name with ==, whatever the language. In a Visual Basic script holding Label1_BeforePrint, a lookup for label1_beforeprint finds nothing, although the compiler regards them as one name. Callers loop while ContainsMethod is true and also test for its absence, probably to pick a free name and to decide whether a handler must be written, so a false answer there can lead to a clashing declaration. After the change the same lookup finds the method, and GetMethodLine reports its line. For C# and JScript the comparison stays ordinal, so those lookups answer as before.

The same rule has to govern type names, or a Visual Basic method declaring eventargs would be found by name and still rejected by signature. So I derive one StringComparison from the script language and give it to each MethodEntry when GetMethods wraps the nodes. That is the single point where the language is at hand and the entries are made, which keeps the name test and the type test from drifting apart. The constructor argument defaults to ordinal, so any construction that passes only a method still compiles and compares names with case.

Lookups still take the first match. In Visual Basic two methods differing only in case are overloads or a duplicate declaration, so a lookup that used to skip the first and land on the second now stops at the first. That agrees with how the language sees them, and I see no reason to rank exact spellings higher.

Untyped parameters need care. A script parameter without a type, most likely in JScript, may come through with an empty type string. Today an empty string matches everything, since IndexOf of an empty string returns 0. I keep that outcome and state it outright: if either side has no type, the pair is accepted. The same condition covers a null type on one side only, where IndexOf would throw at present. Whether the parser yields empty or null there still has to be checked, but both are handled.

The public methods and EqualSignature keep their names and call shape, so callers compile unchanged and only the answers differ. The meaning of EqualSignature does shift, as it is no longer symmetric, so its comment has to say which side is which. The description at the top of the file speaks of exact, case-sensitive matches and the summary of GetCompatibleMethodsNames speaks of matching types, so both need to follow the new behaviour.

Tests should pin both directions: PrintEventArgs rejected for an EventArgs event, and EventArgs and System.EventArgs accepted for a PrintEventArgs event. They should cover qualified forms including global::, the three spellings of object, and a differing parameter count, which must still fail. For names, one lookup with altered case should succeed in Visual Basic and fail in C#. A JScript handler with untyped parameters should remain on offer.

@@ -2,9 +2,10 @@
  * Answers questions about methods declared in report script text, for wiring script handlers to
  * events. Each public call parses the script again with a CodeParser parser chosen by script
  * language. It keeps the Method nodes among the parsed root's child nodes and wraps each one in a
- * MethodEntry. Name lookups take the first exact, case-sensitive match. Compatibility is checked
- * by comparing parameter type lists against a handler generated for the event. Nothing is cached
- * between calls.
+ * MethodEntry. Names are compared as the script language compares them, so case is ignored for
+ * VisualBasic only, and lookups take the first match. Compatibility is checked by comparing whole
+ * parameter type names against a handler generated for the event. Nothing is cached between
+ * calls.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using System;
@@ -32,8 +33,10 @@
 		}
 		/// <summary>
 		/// Builds the default handler for eventName and parses it to get a reference signature. It
-		/// then returns the names of script methods whose parameter types match that signature
-		/// position by position; return types and parameter names are not compared. An empty array
+		/// then returns the names of script methods whose parameters accept the types of that
+		/// signature position by position. A method that takes plain EventArgs is compatible with
+		/// more specific event arguments, but not the other way round. Return types and parameter
+		/// names are not compared. An empty array
 		/// is returned when the generated handler yields no method.
 		/// </summary>
 		public virtual string[] GetCompatibleMethodsNames(ScriptContent scriptContent, IScriptable scriptableComponent, string eventName) {
@@ -47,7 +50,7 @@
 			return methods.Where(x => x.EqualSignature(etalonMethod)).Select(x => x.Name).ToArray();
 		}
 		Method GetMethodByName(ScriptContent scriptContent, string methodName) {
-			MethodEntry method = GetMethods(scriptContent).FirstOrDefault(x => x.Name == methodName);
+			MethodEntry method = GetMethods(scriptContent).FirstOrDefault(x => x.HasName(methodName));
 			if (method == null) return null;
 			return method.Method;
 		}
@@ -57,7 +60,8 @@
 		/// </summary>
 		IEnumerable<MethodEntry> GetMethods(ScriptContent scriptContent) {
 			NodeList nodeList = GetNodeList(scriptContent);
-			return nodeList.OfType<Method>().Select(x => new MethodEntry(x)).ToList();
+			StringComparison nameComparison = GetNameComparison(scriptContent.Language);
+			return nodeList.OfType<Method>().Select(x => new MethodEntry(x, nameComparison)).ToList();
 		}
 		NodeList GetNodeList(ScriptContent scriptContent) {
 			LanguageElement element = GetParser(scriptContent.Language).ParseString(scriptContent.Script);
@@ -65,6 +69,12 @@
 			// throwing.
 			if (element == null) return new NodeList();
 			return element.Nodes;
+		}
+		/// <summary>
+		/// VisualBasic identifiers ignore case; C# and JScript identifiers do not.
+		/// </summary>
+		static StringComparison GetNameComparison(ScriptLanguage scriptLanguage) {
+			return scriptLanguage == ScriptLanguage.VisualBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 		static ParserBase GetParser(ScriptLanguage scriptLanguage) {
 			return ParserFactory.CreateParser(ScriptLanguageToParserLanguageID(scriptLanguage), ParserVersion.VisualStudioNet2012);
@@ -88,13 +98,18 @@
 	}
 	/// <summary>
 	/// Pairs a parsed Method with its parameter types, which are read once at construction for
-	/// signature comparison.
+	/// signature comparison. Method and type names are compared with the given nameComparison.
 	/// </summary>
 	internal class MethodEntry {
+		const string ObjectTypeName = "System.Object";
+		const string EventArgsTypeName = "System.EventArgs";
+		const string EventArgsSuffix = "EventArgs";
 		readonly Method method;
 		readonly string[] parameterTypes;
-		public MethodEntry(Method method) {
+		readonly StringComparison nameComparison;
+		public MethodEntry(Method method, StringComparison nameComparison = StringComparison.Ordinal) {
 			this.method = method;
+			this.nameComparison = nameComparison;
 			this.parameterTypes = GetParamTypes(method);
 		}
 		public string Name { get { return method.Name; } }
@@ -103,24 +118,51 @@
 			string[] parameterTypes = method.Parameters.OfType<Param>().Select(x => x.ParamType).ToArray();
 			return parameterTypes;
 		}
-		public bool EqualSignature(MethodEntry method) {
-			if (parameterTypes.Length != method.parameterTypes.Length) return false;
+		public bool HasName(string name) {
+			return string.Equals(Name, name, nameComparison);
+		}
+		/// <summary>
+		/// Tells whether this method can serve where eventHandler, the handler generated for an
+		/// event, is expected. The check is not symmetric: see AcceptsType.
+		/// </summary>
+		public bool EqualSignature(MethodEntry eventHandler) {
+			if (parameterTypes.Length != eventHandler.parameterTypes.Length) return false;
 			for (int i = 0; i < parameterTypes.Length; i++) {
-				if (!EqualTypes(method.parameterTypes[i], parameterTypes[i])
-				    ) {
+				if (!AcceptsType(parameterTypes[i], eventHandler.parameterTypes[i])) {
 					return false;
 				}
 			}
 			return true;
 		}
 		/// <summary>
-		/// Two types match when they are equal or when either string contains the other. So
-		/// "EventArgs" matches "System.EventArgs", and it also matches "PrintEventArgs". The
-		/// comparison is case-sensitive.
+		/// A parameter accepts its own type, and plain EventArgs also accepts every type whose name
+		/// ends with "EventArgs". So "EventArgs" accepts "PrintEventArgs", but "PrintEventArgs" does
+		/// not accept "EventArgs". A parameter without a type matches anything.
 		/// </summary>
-		static bool EqualTypes(string type1, string type2) {
-			if (type1 == type2) return true;
-			return type1.IndexOf(type2) != -1 || type2.IndexOf(type1) != -1;
+		bool AcceptsType(string declaredType, string eventType) {
+			if (string.IsNullOrEmpty(declaredType) || string.IsNullOrEmpty(eventType)) return true;
+			if (IsSameType(declaredType, eventType)) return true;
+			return IsSameType(declaredType, EventArgsTypeName) && eventType.EndsWith(EventArgsSuffix, nameComparison);
+		}
+		/// <summary>
+		/// Two names mean the same type when they are equal or when one is the other with a
+		/// namespace in front, such as "EventArgs" and "System.EventArgs".
+		/// </summary>
+		bool IsSameType(string type1, string type2) {
+			string name1 = ExpandObjectKeyword(type1);
+			string name2 = ExpandObjectKeyword(type2);
+			return IsQualifiedForm(name1, name2) || IsQualifiedForm(name2, name1);
+		}
+		bool IsQualifiedForm(string fullName, string name) {
+			if (!fullName.EndsWith(name, nameComparison)) return false;
+			int prefixLength = fullName.Length - name.Length;
+			if (prefixLength == 0) return true;
+			// The colon covers names that start with "global::".
+			char separator = fullName[prefixLength - 1];
+			return separator == '.' || separator == ':';
+		}
+		static string ExpandObjectKeyword(string typeName) {
+			return typeName == "object" ? ObjectTypeName : typeName;
 		}
 	}
 }
